When one message box opens while another is still up on the UI thread, the two get mixed up. The first caller can receive the answer given in the second box, and pressing a button in the first box can throw instead of closing it. The stage re-initialization dialog has the same weakness: its progress and outcome text can land in the wrong box or fail outright. Every box should keep its own answer, close itself, and show only its own messages. Existing callers, texts, buttons and the default answer of No must stay as they are.

The root of the trouble is that the class keeps the current window in the static `MessageBox` and the answer in the static `Result`. Both `Show` bodies assign a new window to that static, reset `Result` to No, call `ShowDialog`, and return the static `Result` afterwards. `Button_Click` writes the same static, then calls `MessageBox.Close()` and sets `MessageBox` to null. All of this holds only while exactly one box exists at a time.

`Lockname` is supposed to guarantee that, but it guarantees it only between threads. A C# `lock` is re-entrant, so the thread that already holds it walks straight in. `ShowDialog` keeps the dispatcher running while it blocks, so work dispatched to the UI thread can call `Show` again on the very thread that holds the lock. I know that several callers in the program show their boxes through `Application.Current.Dispatcher.Invoke`, so this is a path the program can take.

Take two boxes, A and B, both opened with `MessageBoxButton.YesNo` on the UI thread, B while A is still up. B's `Show` replaces the static window and resets `Result`. The user presses Yes in B: `Result` becomes Yes, B closes, and the static becomes null. Now the user presses No in A: `Result` becomes No, and then `MessageBox.Close()` runs on null and throws a `NullReferenceException`, so A stays open.

If the user instead closes A with the window's own close command, no button handler runs, `Result` still holds the Yes from B, and A's caller is told Yes to a question nobody answered that way. With an answer held per window, A returns No in both cases, B returns Yes, and pressing No in A closes A.

There is a smaller hole between threads as well. Both `Show` bodies read `Result` after leaving the lock, so another thread waiting at the lock can get in and reset it before the first one returns. Reading the answer from the box itself, inside the lock, makes that window disappear.

The stage dialog suffers more, because a worker thread reaches back into the static. When `action` finishes, the worker sets `MessageBox.txtMainMsg.Text` and makes `btnOk` visible on whatever window the static names at that moment. If a nested box has been opened and answered meanwhile, the static is null and the update throws. The catch handler then tries the same update, throws again, and this time nothing on the pool thread catches it, which normally brings the process down.

A related case needs no nested call at all. If the user closes the progress window while `action` is running, the loop finds `WasStageReinitialized` still false and shows the Yes/No prompt again. That prompt is now the static window, so the worker writes the success text into it and reveals an OK button there. With the worker holding on to the progress box it was started for, the late text goes to the closed window, which is harmless, and the prompt keeps its question and its two buttons.

So the fix is to make the state belong to the window. `Result` becomes an instance field that starts as No, which preserves the meaning of closing without a button. `Button_Click` sets that field and calls `Close()` on itself. The button and image helpers become instance methods working on their own controls, and the static window reference goes away entirely. Once nothing can name a "current" box, nothing can name the wrong one.

I consider two cheaper alternatives. Saving the statics before `ShowDialog` and restoring them afterwards would repair the plain nested `Show`, but the worker would still write into whichever box is current when it finishes. Refusing or queueing a nested box would change what callers get, and queueing on the UI thread would block behind a dialog that needs that same thread. Per-window state is the only one that covers every case without changing the calls.

With the static gone, each of the four places that build a box would need a local variable and the same setup lines, so I gather those into `CreateBox`, which sets the caption, main message, buttons and image. The details text stays outside it on purpose. One `Show` overload always assigns `txtMsg`, even when a caller hands over a null text, while the others collapse `txtExpander`. Folding that into a null check would quietly hide the expander for a caller that passes an exception's stack trace when there is none.

The stage prompt runs inside `Dispatcher.Invoke`, so its answer has to travel out of the lambda. I let the lambda return the box's `Result` and use the overload of `Invoke` that passes a value back, which gives the loop a local `answer` to compare with Yes. The progress box is a local captured by the queued work item, so both the success and the failure update address the window the worker was queued for.

`WasStageReinitialized` stays static, and that is deliberate. A caller that finds the lock taken shows nothing of its own and reports the flag left by the run it waited for, so that value really is shared. I say so in its comment, otherwise the next reader may take it for a leftover. The lock stays too, since boxes from different threads should still wait for each other, and the comment at the `lock` should now say that it concerns other threads.

Some things I leave alone. If the progress window is closed early and the user answers Yes again, a second run can still start beside the first. Also, if the stage dialog is started from a worker thread, that thread owns the lock, and a box opened on the UI thread meanwhile would still wait for it. Both are questions of scheduling rather than of which box owns an answer, and they deserve their own decision.

A test should pin down the nested case on one STA thread: open A, open B from the dispatcher while A is up, answer Yes in B and No in A, and expect each call to return its own answer with both windows closed. A second should close A without a button after Yes in B and expect No. For the stage dialog, an `action` that opens and answers a box through the dispatcher should still end with the success text and a visible OK in the progress box, and a throwing `action` should show its error there and then bring the prompt back. The public `Show` signatures, the button focus and the OK relabelling through `content` keep their present form, so callers need no change.

@@ -8,17 +8,20 @@
     public partial class CustomMessageBox : Window
     {
         /// <summary>
-        /// Static state shared by every box. Only one box at a time uses MessageBox and Result, and
-        /// Lockname serializes the Show methods.
-        /// </summary>
-        private static CustomMessageBox MessageBox;
-        /// <summary>
-        /// The Show methods reset Result to No before each box, so closing that window without a
-        /// button returns No.
-        /// </summary>
-        private static MessageBoxResult Result = MessageBoxResult.No;
+        /// Serializes boxes shown from different threads. A thread that already holds the lock can
+        /// open another box inside the first one, so no answer or control may be kept in a static.
+        /// </summary>
         private static object Lockname = new object();
+        /// <summary>
+        /// Shared on purpose: a caller that had to wait for the lock returns the outcome of the
+        /// last run.
+        /// </summary>
         private static bool WasStageReinitialized = false;
+        /// <summary>
+        /// Answer given in this box. It starts as No, so closing the window without a button
+        /// returns No.
+        /// </summary>
+        private MessageBoxResult Result = MessageBoxResult.No;
 
         public CustomMessageBox()
         {
@@ -76,21 +79,15 @@
         /// <returns>MessageBoxResult to determine which button is tapped by the user</returns>
         public static MessageBoxResult Show(string caption, string text, string mainText, MessageBoxButton button, CustomMessageBoxImage image, string content = "")
         {
-            // ShowDialog blocks inside the lock, so a second caller waits until the first box is
-            // closed.
+            // ShowDialog blocks inside the lock, so a caller on another thread waits until the
+            // first box is closed.
             lock (Lockname)
             {
-                MessageBox = new CustomMessageBox();
-                Result = MessageBoxResult.No;
-                MessageBox.txtMsg.Text = text;
-                MessageBox.txtMainMsg.Text = mainText;
-                MessageBox.MessageTitle.Text = caption;
-                SetVisibilityOfButtons(button, content);
-                SetImageOfMessageBox(image);
-                MessageBox.ShowDialog();
-            }
-
-            return Result;
+                CustomMessageBox box = CreateBox(caption, mainText, button, image, content);
+                box.txtMsg.Text = text;
+                box.ShowDialog();
+                return box.Result;
+            }
         }
 
         /// <summary>
@@ -105,18 +102,12 @@
         {
             lock (Lockname)
             {
-                MessageBox = new CustomMessageBox();
-                MessageBox.txtMainMsg.Text = mainText;
-                MessageBox.MessageTitle.Text = caption;
-                SetVisibilityOfButtons(button, content);
-                SetImageOfMessageBox(image);
-                Result = MessageBoxResult.No;
+                CustomMessageBox box = CreateBox(caption, mainText, button, image, content);
                 // This overload has no details text, so the expander is hidden.
-                MessageBox.txtExpander.Visibility = Visibility.Collapsed;
-                MessageBox.ShowDialog();
-            }
-
-            return Result;
+                box.txtExpander.Visibility = Visibility.Collapsed;
+                box.ShowDialog();
+                return box.Result;
+            }
         }
 
         /// <summary>
@@ -134,38 +125,33 @@
                     WasStageReinitialized = false;
                     while (!WasStageReinitialized)
                     {
-                        Application.Current.Dispatcher.Invoke(() =>
+                        MessageBoxResult answer = Application.Current.Dispatcher.Invoke(() =>
                         {
-                            MessageBox = new CustomMessageBox();
-                            MessageBox.txtMainMsg.Text = "Not all axes are initialized. Do you want the stage to be re-initialized ?";
-                            MessageBox.MessageTitle.Text = "Error";
-                            SetVisibilityOfButtons(MessageBoxButton.YesNo);
-                            SetImageOfMessageBox(CustomMessageBoxImage.Error);
-                            MessageBox.txtExpander.Visibility = Visibility.Collapsed;
-                            Result = MessageBoxResult.No;
-                            MessageBox.ShowDialog();
+                            CustomMessageBox prompt = CreateBox("Error",
+                                "Not all axes are initialized. Do you want the stage to be re-initialized ?",
+                                MessageBoxButton.YesNo, CustomMessageBoxImage.Error);
+                            prompt.txtExpander.Visibility = Visibility.Collapsed;
+                            prompt.ShowDialog();
+                            return prompt.Result;
                         });
 
-                        // Any answer other than Yes ends the loop, and the method returns false.
-                        if (Result != MessageBoxResult.Yes)
+                        // Any answer other than Yes ends the loop.
+                        if (answer != MessageBoxResult.Yes)
                         {
                             break;
                         }
 
                         Application.Current.Dispatcher.Invoke(() =>
                         {
-                            MessageBox = new CustomMessageBox();
-                            MessageBox.txtMainMsg.Text = "Stage initialization is in progress !";
-                            MessageBox.MessageTitle.Text = "Info";
-                            SetVisibilityOfButtons(MessageBoxButton.OK);
-                            SetImageOfMessageBox(CustomMessageBoxImage.Information);
-                            MessageBox.txtExpander.Visibility = Visibility.Collapsed;
+                            CustomMessageBox progress = CreateBox("Info", "Stage initialization is in progress !",
+                                MessageBoxButton.OK, CustomMessageBoxImage.Information);
+                            progress.txtExpander.Visibility = Visibility.Collapsed;
                             // OK is hidden so the progress box cannot be closed by a button until
                             // action ends.
-                            MessageBox.btnOk.Visibility = Visibility.Collapsed;
+                            progress.btnOk.Visibility = Visibility.Collapsed;
                             // The work is queued before ShowDialog. The open dialog keeps the
                             // dispatcher running, so the worker's Invoke calls can update this
-                            // box.
+                            // box, even if action has shown other boxes meanwhile.
                             ThreadPool.QueueUserWorkItem((object o) =>
                             {
                                 try
@@ -173,8 +159,8 @@
                                     action.Invoke();
                                     Application.Current.Dispatcher.Invoke(() =>
                                     {
-                                        MessageBox.txtMainMsg.Text = "The stage was initialized successfully !";
-                                        MessageBox.btnOk.Visibility = Visibility.Visible;
+                                        progress.txtMainMsg.Text = "The stage was initialized successfully !";
+                                        progress.btnOk.Visibility = Visibility.Visible;
                                     });
                                     // Read by the loop only after the user closes the success box.
                                     WasStageReinitialized = true;
@@ -185,12 +171,12 @@
                                     // prompt is shown again.
                                     Application.Current.Dispatcher.Invoke(() =>
                                     {
-                                        MessageBox.txtMainMsg.Text = $"The stage failed to initialize ! Error: {ex.Message}";
-                                        MessageBox.btnOk.Visibility = Visibility.Visible;
+                                        progress.txtMainMsg.Text = $"The stage failed to initialize ! Error: {ex.Message}";
+                                        progress.btnOk.Visibility = Visibility.Visible;
                                     });
                                 }
                             });
-                            MessageBox.ShowDialog();
+                            progress.ShowDialog();
                         });
                     }
                 }
@@ -218,38 +204,52 @@
         #region [ Helper Methods ]
 
         /// <summary>
+        /// Creates a box with everything but the details text, which the caller sets or hides.
+        /// Must run on the UI thread.
+        /// </summary>
+        private static CustomMessageBox CreateBox(string caption, string mainText, MessageBoxButton button, CustomMessageBoxImage image, string content = "")
+        {
+            CustomMessageBox box = new CustomMessageBox();
+            box.txtMainMsg.Text = mainText;
+            box.MessageTitle.Text = caption;
+            box.SetVisibilityOfButtons(button, content);
+            box.SetImageOfMessageBox(image);
+            return box;
+        }
+
+        /// <summary>
         /// Private funtion to set the buttons in the message box
         /// </summary>
         /// <param name="button">MessageBoxButton that is to be shown</param>
-        private static void SetVisibilityOfButtons(MessageBoxButton button, string content = "")
+        private void SetVisibilityOfButtons(MessageBoxButton button, string content = "")
         {
             // Buttons without a case here stay visible as set in the XAML. content relabels OK
             // only for MessageBoxButton.OK. Focus goes to No or Cancel where one is present.
             switch (button)
             {
                 case MessageBoxButton.OK:
-                    MessageBox.btnCancel.Visibility = Visibility.Collapsed;
-                    MessageBox.btnNo.Visibility = Visibility.Collapsed;
-                    MessageBox.btnYes.Visibility = Visibility.Collapsed;
+                    btnCancel.Visibility = Visibility.Collapsed;
+                    btnNo.Visibility = Visibility.Collapsed;
+                    btnYes.Visibility = Visibility.Collapsed;
 
                     if (content != "")
-                        MessageBox.btnOk.Content = content;
-
-                    MessageBox.btnOk.Focus();
+                        btnOk.Content = content;
+
+                    btnOk.Focus();
                     break;
                 case MessageBoxButton.OKCancel:
-                    MessageBox.btnNo.Visibility = Visibility.Collapsed;
-                    MessageBox.btnYes.Visibility = Visibility.Collapsed;
-                    MessageBox.btnCancel.Focus();
+                    btnNo.Visibility = Visibility.Collapsed;
+                    btnYes.Visibility = Visibility.Collapsed;
+                    btnCancel.Focus();
                     break;
                 case MessageBoxButton.YesNo:
-                    MessageBox.btnOk.Visibility = Visibility.Collapsed;
-                    MessageBox.btnCancel.Visibility = Visibility.Collapsed;
-                    MessageBox.btnNo.Focus();
+                    btnOk.Visibility = Visibility.Collapsed;
+                    btnCancel.Visibility = Visibility.Collapsed;
+                    btnNo.Focus();
                     break;
                 case MessageBoxButton.YesNoCancel:
-                    MessageBox.btnOk.Visibility = Visibility.Collapsed;
-                    MessageBox.btnCancel.Focus();
+                    btnOk.Visibility = Visibility.Collapsed;
+                    btnCancel.Focus();
                     break;
             }
         }
@@ -258,25 +258,25 @@
         /// Private funtion to set to icon in the message box
         /// </summary>
         /// <param name="image">CustomMessageBoxImage that need to be shown</param>
-        private static void SetImageOfMessageBox(CustomMessageBoxImage image)
+        private void SetImageOfMessageBox(CustomMessageBoxImage image)
         {
             // Any value without its own case, including None, hides the image.
             switch (image)
             {
                 case CustomMessageBoxImage.Warning:
-                    MessageBox.SetImage($"Warning.png");
+                    SetImage($"Warning.png");
                     break;
                 case CustomMessageBoxImage.Question:
-                    MessageBox.SetImage($"Question.png");
+                    SetImage($"Question.png");
                     break;
                 case CustomMessageBoxImage.Information:
-                    MessageBox.SetImage($"Information.png");
+                    SetImage($"Information.png");
                     break;
                 case CustomMessageBoxImage.Error:
-                    MessageBox.SetImage($"Error.png");
+                    SetImage($"Error.png");
                     break;
                 default:
-                    MessageBox.img.Visibility = Visibility.Collapsed;
+                    img.Visibility = Visibility.Collapsed;
                     break;
             }
         }
@@ -285,8 +285,7 @@
         #region [ Button Events ]
 
         /// <summary>
-        /// Stores the pressed button in the static Result, then closes the current box and clears
-        /// the static reference.
+        /// Stores the pressed button in the Result of this box, then closes this box.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -311,8 +310,7 @@
                 Result = MessageBoxResult.None;
             }
 
-            MessageBox.Close();
-            MessageBox = null;
+            Close();
         }
         #endregion
 
